Car parking at the three map sites depends on whatever happens to be standing there when the search runs. The ground ray and the free-space box both count fighters, bots and other bodies with a rigidbody as obstacles. Each peer runs this search on its own, so two peers can end up with different cars. Car snapshots are applied only when both sides have the same number of cars, and car numbers travel between peers, so the cars must come out the same on every peer. Only fixed scenery should decide where a car parks.

`PlaceToros` fills `toros` by calling `Park` once for each of three sites. `Park` walks up to 85 samples outward from the site centre and keeps the first one that passes every test. Each new car gets `cars.Count` as its index, so a car's identity is simply the order in which cars were placed. Every peer probably runs this on its own, because nothing here receives car positions or counts from the host.

Two physics queries decide whether a sample passes. The first is a `Physics.Raycast` straight down from y 90, taking the nearest non-trigger hit on the default layers. The second is a `Physics.CheckBox` with half extents 1 × 0.66 × 2.27, which rejects the sample if any non-trigger collider lies inside it. Neither query cares what the collider is. A fighter's capsule, a bot, a loose body with a rigidbody, or real terrain all count the same way.

That makes the result depend on transient state. Take a bot standing at the first site, (-38.5, 28.5), on one peer and not on another. On the first peer the ring 0 ray lands on the bot's head, well above the ground. Either `NavMesh.SamplePosition` finds nothing within 1.1 m, or the 0.28 m height test fails, so the sample is thrown away and the search moves on to ring 1, 2.2 m out. On the second peer the car sits at the centre. That case is harmless, because snapshots overwrite positions. Now take a site with few usable spots, such as a narrow lane. There a body in the wrong place can block every sample, and that peer gets no car at the site. From then on its array is shorter and every later car has a lower index.

Two pieces of existing code rely on identical arrays. `ReadToros` returns early when `values.Length != toros.Length`, so a peer with two cars silently ignores every snapshot from a host with three. I also know of one caller, which reads the round state's `vehicles` array through `ReadToros`. The fighter's `toros` field in `OnlineActor` travels as a plain index, and `NearbyToros` compares `fighter.DrivenToros == car.Index` on clients. A shifted index therefore points at the wrong car even when the counts happen to match.

The fix is to make both queries look only at fixed scenery. The file already has a rule for that: `IsStaticScenery` is true for colliders with no rigidbody that do not belong to a fighter, and the camera code elsewhere uses it the same way to decide what may block a view. Reusing that rule keeps one definition of "part of the map" instead of inventing a second one for parking.

I do not want to lose one thing the current code does on purpose. After each car is created, `Physics.SyncTransforms` runs, so the next `Park` call's box check sees that car's colliders. If the car bodies carry a rigidbody, `IsStaticScenery` would ignore them. So the test for "this collider blocks parking" is `IsStaticScenery(item)` or the collider sits under the `Root` of a car already in `cars`. The three sites are far apart, so this rarely matters in practice. Even so, keeping it keeps the comment beside `SyncTransforms` true. I only need to reword that comment, because the box check becomes an overlap query.

For the ground, `Physics.Raycast` cannot skip individual colliders, so I switch to `Physics.RaycastNonAlloc` into the existing `sight` buffer. The non-alloc results are not sorted, so I scan all of them and keep the nearest hit that counts as fixed. The origin, the 140 m length, the layers and the trigger rule stay exactly as they are. After that the normal, navmesh and height tests run on the chosen hit just as before. `sight` holds 20 results, so in a column with more than 20 colliders the real ground could be missed. At 85 narrow rays over open map sites that is not a realistic worry, and a miss only rejects a sample anyway.

For the box I switch to `Physics.OverlapBoxNonAlloc` into the existing `overlap` buffer of 24. I pass the same centre, half extents, rotation, layers and trigger rule, and the sample is rejected only if a returned collider counts as fixed. One edge case needs a decision. If the buffer comes back full, a fixed collider might sit beyond the 24th slot, and parking there could put a car inside a wall. I treat a full buffer as occupied. That can in theory bring back a peer difference, but only when 24 or more colliders crowd one car-sized box, which needs a very odd scene. Parking inside geometry would be a worse failure.

Both buffers are already described as reused result buffers for non-allocating queries. `sight` is also used by `ViewToros` and probably by other camera code. `PlaceToros` runs to completion inside one call, though, so borrowing them cannot clash with a frame's camera work. I will note on the buffers' comment that `PlaceToros` borrows them, so nobody later assumes they belong to the camera alone.

I considered a different approach: keep the transient blockers, but make identities stable by always giving each site a fixed slot, even when it fails. That would change the meaning of `toros.Length` and allow empty entries. Every loop over `toros`, `CaptureToros` and the snapshot format would then have to deal with holes, and the snapshot shape is something the server relays. It would also still let positions drift. Making the search itself deterministic fixes the cause with no change to the array contract or the wire format.

There is one behaviour change to state honestly. A fighter standing exactly where a car would go no longer pushes the car to another sample. `PlaceToros` probably runs during arena setup, before fighters gather at those sites, so that case should be rare. Pickups without a rigidbody still count as fixed under `IsStaticScenery`, just as they do for the camera. A pickup is part of the map layout and is the same on every peer, so that is acceptable.

The local functions live inside `PlaceToros`, next to `Park`, because they capture `cars` and only make sense during this search. Nothing outside sees a new member. `toros`, `ReadToros`, `CaptureToros` and every caller keep their shapes. What callers can notice is that the cars come out the same on every peer. In rare crowded spots a car may also land at a different sample than before.

A test should pin this down. Place a non-trigger fighter collider, and separately a rigidbody crate, at a site's only valid sample. The car should still park there, with the same index as in an empty scene. A static box at that spot should still push the car to the next sample. A second site placed next to an existing car should still reject samples overlapping that car, and a host and client scene differing only in fighters should yield equal `toros.Length`.

The comments need the matching updates. The `PlaceToros` summary gains the reason placement must be deterministic. The ray comment explains that moving bodies are looked through. The box comment says only fixed colliders reject a sample and a full buffer counts as blocked. The `SyncTransforms` comment refers to the overlap test. The buffer and `IsStaticScenery` comments mention their new use.

@@ -24,11 +24,51 @@
         /// <summary>
         /// Runs only when `IsMisafirli` is set. Each `Park` call adds at most one car, so `toros`
         /// ends up with zero to three entries, and each car's index equals its array position.
+        /// Only fixed scenery and cars placed earlier decide where a car goes, so every peer that
+        /// runs this on the same map gets the same cars with the same indices, which `ReadToros`
+        /// and the networked `toros` index rely on.
         /// </summary>
         void PlaceToros()
         {
             if (!IsMisafirli) return;
             var cars = new List<WorkshopToros>(3);
+
+            // True for colliders that may stop a car from parking: static scenery, or a car placed
+            // earlier in this call. Fighters, bots and other bodies with a rigidbody come and go,
+            // and each peer runs this search on its own, so letting them block a spot could leave
+            // peers with different cars.
+            bool Fixed(Collider item)
+                => IsStaticScenery(item) || cars.Exists(placed => item.transform.IsChildOf(placed.Root));
+
+            // Nearest fixed hit straight down from `origin`; moving bodies above the ground are
+            // looked through. Hits come back unordered, so all of them are compared. `sight`
+            // holds 20 results, and hits beyond that are not seen.
+            bool FindGround(Vector3 origin, out RaycastHit ground)
+            {
+                ground = default;
+                bool found = false;
+                int hits = Physics.RaycastNonAlloc(origin, Vector3.down, sight, 140f,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                for (int i = 0; i < hits; i++)
+                    if (Fixed(sight[i].collider) && (!found || sight[i].distance < ground.distance))
+                    {
+                        ground = sight[i];
+                        found = true;
+                    }
+                return found;
+            }
+
+            // True when a fixed collider lies inside the car-sized box. A full `overlap` buffer may
+            // hide one, so it counts as occupied rather than risk parking inside geometry.
+            bool Occupied(Vector3 centre, Quaternion facing)
+            {
+                int hits = Physics.OverlapBoxNonAlloc(centre, new Vector3(1f, 0.66f, 2.27f), overlap,
+                    facing, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                if (hits >= overlap.Length) return true;
+                for (int i = 0; i < hits; i++)
+                    if (Fixed(overlap[i])) return true;
+                return false;
+            }
 
             // Searches outward from the site. Ring 0 is one sample at the centre; rings 1 to 7
             // take 12 samples each, 30° apart, at radius `row * 2.2` m. That gives up to 85
@@ -45,11 +85,12 @@
                         Vector3 reach = Quaternion.Euler(0f, angle * 30f, 0f)
                                         * Vector3.right * row * 2.2f;
                         // The ray starts at y 90 and reaches 140 m down, so only ground between 90
-                        // and -50 counts. The hit must face up (normal.y at least 0.84, roughly
-                        // 33° of slope at most), lie within 1.1 m of the navmesh, and sit no more
-                        // than 0.28 m above or below the nearest navmesh point.
-                        if (Physics.Raycast(new Vector3(site.x + reach.x, 90f, site.y + reach.z),
-                                Vector3.down, out RaycastHit ground, 140f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                        // and -50 counts. The nearest fixed hit is the ground; fighters and other
+                        // moving bodies above it are looked through. The hit must face up
+                        // (normal.y at least 0.84, roughly 33° of slope at most), lie within 1.1 m
+                        // of the navmesh, and sit no more than 0.28 m above or below the nearest
+                        // navmesh point.
+                        if (FindGround(new Vector3(site.x + reach.x, 90f, site.y + reach.z), out RaycastHit ground)
                             && !(ground.normal.y < 0.84f) && NavMesh.SamplePosition(
                                 ground.point, out NavMeshHit nav, 1.1f, NavMesh.AllAreas)
                             && !(Mathf.Abs(ground.point.y - nav.position.y) > 0.28f))
@@ -58,15 +99,14 @@
                             Vector3 feet = ground.point + Vector3.up * 0.025f;
                             // The box is centred 0.87 m above the feet with half extents 1 × 0.66
                             // × 2.27 (a 2 × 1.32 × 4.54 m volume), turned to the car's yaw. Any
-                            // non-trigger collider inside it rejects the sample, and the search
-                            // moves to the next angle.
-                            if (Physics.CheckBox(feet + Vector3.up * 0.87f, new Vector3(1f, 0.66f, 2.27f),
-                                turn, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                            // fixed non-trigger collider inside it rejects the sample, and the
+                            // search moves to the next angle.
+                            if (Occupied(feet + Vector3.up * 0.87f, turn))
                                 continue;
                             var car = new WorkshopToros(transform, cars.Count, feet, turn);
                             cars.Add(car);
                             // Pushes the new transforms into the physics scene, so the next `Park`
-                            // call's `CheckBox` sees colliders created this call.
+                            // call's overlap test sees colliders created this call.
                             Physics.SyncTransforms();
                             return;
                         }
@@ -276,7 +316,8 @@
 
         /// <summary>
         /// Reused result buffers for non-allocating physics queries; their lengths cap how many
-        /// hits each query reports.
+        /// hits each query reports. `PlaceToros` borrows `overlap` and `sight` while it parks the
+        /// cars.
         /// </summary>
         readonly Collider[] overlap = new Collider[24];
         readonly RaycastHit[] sight = new RaycastHit[20];
@@ -439,7 +480,8 @@
                 icon, accent));
 
         /// <summary>
-        /// True for colliders with no rigidbody that do not belong to a fighter.
+        /// True for colliders with no rigidbody that do not belong to a fighter. `PlaceToros` also
+        /// uses it to decide which colliders may stop a car from being parked.
         /// </summary>
         internal static bool IsStaticScenery(Collider item)
             => item.attachedRigidbody == null && item.GetComponentInParent<WorkshopArmoryFighter>() == null;
